Horizontalizing vertical text turns every blank paragraph into its own space, so words that were set apart by several blank lines end up with a wide run of spaces between them on the single line. Callers should be able to ask for each stretch of blank paragraphs to become just one space. Anyone who does not ask for this must get exactly the text they get today.

HorizontalizeText folds every paragraph after the first into paragraphs[0]. A paragraph with exactly one run whose Text is null or empty counts as a gap: its run is given a single space and added to the horizontal paragraph. Each such paragraph is judged on its own, with no memory of the one before it, so the number of spaces follows the number of blank lines. In a vertical layout, extra blank lines are probably just spacing; on one line they become a hole between two words.

Take four paragraphs with the texts "A", "", "", "B". At present both blank ones add a space, and the text comes out as "A  B" with two spaces. With collapsing requested, the first blank paragraph adds its space, the second adds nothing, and the result is "A B". With "A", "", "B" there is only one blank paragraph, so both modes give "A B".

Collapsing cannot become the normal behaviour, because the label property code and existing tests call the method with just the document and rely on today's spacing. I therefore keep the one-argument method and let it pass false to a second form that takes a collapseGaps flag. An optional parameter would also compile for those callers, but a separate overload keeps the existing signature intact for assemblies that are already built against it. Squeezing double spaces out of the finished text afterwards is worse: it would also eat spaces the user typed on purpose, and it would have to work across runs with different fonts. Deciding paragraph by paragraph, where the gap is recognised, avoids both.

The loop needs to remember whether it is still inside a gap. Remembering only whether the previous paragraph was a gap is not quite enough: a paragraph with no runs, or with several runs that are all empty, does not meet the single-run condition, yet it has no text either. If it sat between two blank paragraphs, it would let a second space through. So the state ends only when a paragraph with some text arrives. A paragraph that really contains a space character is text, not a gap, and is left alone. The first paragraph is never turned into a space, so the state starts as false and a blank second paragraph still yields its one space. The nested emptiness check inside the gap branch repeats the outer condition, so it can go without any effect.

Tests should pin down "A", "", "", "B" in both modes, two separate gaps such as "A", "", "", "B", "", "C" giving "A B C" when collapsing, and a paragraph without runs between two blank ones. One more should confirm that a single-paragraph document still comes back as the same instance when the flag is set, since that early return sits ahead of the loop and applies to both forms.

@@ -20,6 +20,19 @@
         /// <returns>The horizontalized <see cref="RichTextDocument"/>.</returns>
         public static RichTextDocument HorizontalizeText(RichTextDocument richTextDocument)
         {
+            return HorizontalizeText(richTextDocument, false);
+        }
+
+        /// <summary>
+        /// Converts vertical text to horizontal, optionally reducing wide gaps to a single space.
+        /// </summary>
+        /// <param name="richTextDocument">The <see cref="RichTextDocument"/> to horizontalize.</param>
+        /// <param name="collapseGaps">
+        /// True to turn consecutive blank paragraphs into one space; false to add one space for each of them.
+        /// </param>
+        /// <returns>The horizontalized <see cref="RichTextDocument"/>.</returns>
+        public static RichTextDocument HorizontalizeText(RichTextDocument richTextDocument, bool collapseGaps)
+        {
             // A document with zero or one paragraph is returned as is, not cloned.
             if (richTextDocument.Paragraphs.Count() <= 1)
             {
@@ -33,19 +46,25 @@
             // paragraph.
             RichTextParagraph horizontalParagraph = paragraphs[0];
 
+            bool insideGap = false;
+
             foreach (RichTextParagraph currentParagraph in paragraphs.Skip(1))
             {
                 RichTextRun runTest = currentParagraph.Runs.FirstOrDefault();
                 // A paragraph holding a single empty run becomes one space, which keeps the gap
-                // between words.
-                if (currentParagraph.Runs.Count == 1 && string.IsNullOrEmpty(runTest.Text))
+                // between words. When gaps are collapsed, only the first one of a stretch does.
+                bool isGap = currentParagraph.Runs.Count == 1 && string.IsNullOrEmpty(runTest.Text);
+                bool skipGap = collapseGaps && insideGap;
+                // Only a paragraph with text ends a gap.
+                insideGap = isGap || (insideGap && currentParagraph.Runs.All(x => string.IsNullOrEmpty(x.Text)));
+
+                if (isGap)
                 {
-                    if (string.IsNullOrEmpty(runTest.Text))
+                    if (!skipGap)
                     {
                         runTest.Text = " ";
+                        horizontalParagraph.Runs.Add(runTest);
                     }
-
-                    horizontalParagraph.Runs.Add(runTest);
                 }
                 else
                 {
